We keep one list of the API's path segments, but it only works in one direction. Code that holds a relative request address, such as "announcements?fromDate=2024-01-01", has no dependable way to tell which resource it belongs to. Guessing from the constant names goes wrong, because some segments differ from their names in number, suffix or case.

We want to ask this class which of its segments a relative address starts with, whatever the letter case or leading slash, and get back the segment exactly as we declare it, or null if it is none of ours. Existing segment strings must not change.

The class is a holder of string constants with a private constructor, so all it can do today is give a segment to code that already knows which resource it wants. Callers use it that way: they take a constant such as UriName.Announcement, append a query to it and send the result. Once that string is built, the knowledge of which resource it addresses is gone, and nothing here recovers it.

The remarks beside the constants show why improvising the reverse step is risky. Announcement stands for a plural segment, Wifi stands for wifireaders, and leaveSummaries is one of several camelCase segments while the rest are lowercase. Code that lowercases a member name and compares it with the start of an address works for many resources and quietly fails for these. The strings live here, so the reverse lookup belongs here too.

I add a static method, FromRequest, that takes a relative address and returns a segment or null. It strips leading slashes, cuts the text at the first slash, question mark or hash, and compares what is left with a private table called Segments. The table refers to the constants rather than repeating their text, so a segment's spelling still has one home and the two cannot drift apart in content.

Reflection over the constant fields would avoid the table, and I considered it. The compiler copies constants into the places that use them, so a trimming step in a mobile build could probably drop the fields themselves, and the lookup would then lose resources without any error. An explicit table costs one extra name per new resource, but it behaves the same in every build. The comment on it says that a new segment has to be named there, and the header comment says that the lookup relies on it.

Take "announcements?fromDate=2024-01-01". Under the present lines the class offers nothing to call with it, and a comparison with the lowercased member name would look for "announcement", which is not the whole first part. Under the new lines the question mark ends the first part, leaving "announcements". That equals the value of UriName.Announcement, and the method returns it.

Take "/leavesummaries?employeeId=7" as the second case. A plain equality check against UriName.LeaveSummaries fails on both the slash and the capital S. The new method trims the slash, cuts at the question mark and compares without regard to case, so it finds the entry and returns "leaveSummaries". Returning the declared spelling rather than the caller's text matters, because the result can then be compared with a constant by ordinary equality.

Ignoring case is a choice I want to keep narrow. The existing remark asks for the case to be kept as written, and that still holds for anything sent to the server. The lookup only identifies an address and does not rewrite or send one. The names in the table are all distinct words, not case variants of each other, so a looser comparison brings no ambiguity. I use an ordinal comparison so that the device's language has no say in the match.

The comparison is on the whole first part and not on a prefix. With a prefix test, an entry that begins another would claim its addresses, and the answer would hang on the order of the table. As it stands, "wifi" gives null, because the segment is "wifireaders", while "wifireaders/3" gives "wifireaders", since the slash ends the first part. Null or empty input gives null, as does an address that starts with an unknown word.

I keep absolute addresses out of scope. For one of those the first part is the scheme with its colon, which is in no entry, so the result is null. Supporting them would mean knowing how much of the path belongs to the server's base address, and this class holds nothing about that. Guessing from the last part would be wrong as soon as an identifier follows the resource. The method's comment therefore says plainly that the address is relative.

Some comments have to move with this. The one on ShiftDailyWork calls it the only member without a same-named code in UriAttr, which stops being true once the class has a table and a method, so it has to speak of segments. It is also the right spot to warn anyone who maps the lookup's result to such a code, since this segment has none. The remarks on leaveSummaries, Announcement and Wifi each gain a word on how the lookup treats them, with ShiftTime mentioned beside Announcement because it has the same singular name and plural segment.

A test should pin down that every constant passed in alone comes back unchanged, which also catches a segment missing from the table. It should cover a query, a trailing identifier, a leading slash and a differently cased camelCase segment, and it should expect null for "announcement", "wifi", an absolute address, an empty string and null. The constants keep their names and values, and the method only reads them, so requests built from them today come out the same.

@@ -3,8 +3,11 @@
  * codes in UriAttr. Most segments are the member name in lowercase. Some are camelCase and a few
  * differ from the name, so the strings must be kept exactly as written. ShiftDailyWork has no
  * UriAttr counterpart. Like the other constant holders, the class is sealed and has a private
- * constructor.
+ * constructor. FromRequest goes the other way, from a relative request address to the segment it
+ * starts with, and relies on the Segments table naming every segment.
  */
+using System;
+
 namespace MobileTAv4.API
 {
     internal sealed class UriName
@@ -52,7 +55,8 @@
         /// <summary>
         /// leaveSummaries is camelCase, as are shiftTimes, employeePictures, deviceLogs,
         /// favoriteAreas and azureFaceKeys, while the rest are all lowercase. Keep the case as
-        /// written.
+        /// written. FromRequest ignores case when it compares, but always returns the spelling
+        /// declared here.
         /// </summary>
         internal const string LeaveSummaries            = "leaveSummaries";
 
@@ -63,7 +67,8 @@
         internal const string NotifyTokens              = "notifytokens";
         
         /// <summary>
-        /// The member name is singular but the segment is plural.
+        /// The member name is singular but the segment is plural, so FromRequest knows
+        /// "announcements" and not "announcement". The same goes for ShiftTime.
         /// </summary>
         internal const string Announcement              = "announcements";
 
@@ -72,7 +77,8 @@
         internal const string EmployeePictures          = "employeePictures";
 
         /// <summary>
-        /// The segment wifireaders has a suffix that the member name Wifi lacks.
+        /// The segment wifireaders has a suffix that the member name Wifi lacks, so FromRequest
+        /// finds nothing for "wifi".
         /// </summary>
         internal const string Wifi                      = "wifireaders";
 
@@ -87,12 +93,52 @@
         internal const string AzureFaceKeys             = "azureFaceKeys";
 
         /// <summary>
-        /// This is the only member here with no same-named code in UriAttr.
+        /// This is the only segment here with no same-named code in UriAttr. Code that maps the
+        /// result of FromRequest to such a code has to treat it separately.
         /// </summary>
         internal const string ShiftDailyWork            = "shiftdailywork";
+
+        /// <summary>
+        /// Every segment declared above, for FromRequest to search. A new segment has to be named
+        /// here as well, or its addresses are not recognised.
+        /// </summary>
+        private static readonly string[] Segments =
+        {
+            Login, Profiles, Employees,
+            Organizations, Teamprofiles, Teammembers,
+            Holidays, Projects, Clockings,
+            Mobileclockings, Servertimes, Ibeaconreaders,
+            Leaves, Leavetypes, Onsites,
+            Overtimes, Entries, Entrytypes,
+            Calendars, Approvers, LeaveSummaries,
+            Approvals, Extensionkeys, NotifyTokens,
+            Announcement, ShiftTime, EmployeePictures,
+            Wifi, DeviceLogs, FavoriteAreas,
+            Geocoders, EULA, AzureFaceKeys,
+            ShiftDailyWork
+        };
 
         private UriName()
         {
         }
+
+        /// <summary>
+        /// Returns the segment that a relative request address starts with, spelled as declared
+        /// in this class, or null if it starts with none of them. Leading slashes, letter case
+        /// and anything after the first path part are ignored. An absolute address gives null.
+        /// </summary>
+        internal static string FromRequest(string requestUri)
+        {
+            if (string.IsNullOrEmpty(requestUri))
+            {
+                return null;
+            }
+
+            string path = requestUri.TrimStart('/');
+            int end = path.IndexOfAny(new[] { '/', '?', '#' });
+            string first = end < 0 ? path : path.Substring(0, end);
+
+            return Array.Find(Segments, s => string.Equals(s, first, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
